A round's analytics event is sent only once its summary has a completion time. If the summary is started but never completed, the round goes unreported, or it may later be reported with the summary times of a different round. Please make sure every round result gets reported. If a result is still waiting when a result for a different round arrives, or when the controller stops, report it straight away as a round without summary times, and only once. Results of the same round should keep waiting together, and rounds whose summary completes normally should be reported as they are today.

OnRoundCompleted is an async void handler. For each RoundUserResult it awaits GetRoundMetricsDatesAsync, builds the parameters, logs them and calls ResetTimes. Its own summary comment admits the weak point: it can wait indefinitely while a summary start is recorded but no completion is set. Nothing else in the handler knows that a result is being held, so a result stuck at that await is simply absent from analytics.

The loss is not random. The missing rounds are the ones whose summary was interrupted, and those are the rounds a metric about summary timing ought to include. A round with no summary start at all is still logged, because the dates come back null and GetRoundEventParameters falls back to zero timestamps. A round that did start its summary but never finished it is treated worse than one that never started it.

There is a second consequence. Each waiting call holds only its own roundUserResult and takes whatever dates the await eventually produces. If the repository lets all waiting callers share one completion, which is probable but needs checking there, an abandoned round is released by the next round's completion. It is then logged with that round's start and end timestamps, which is arguably worse than a missing event because it looks valid.

The cause is that the handler has no notion of a round being given up on. What I need is a record of the results still waiting, plus moments at which waiting stops making sense. The code already offers two such moments: the arrival of a result for another round, and OnStop. Both are real events in this controller, so I do not have to guess how long a summary may stay open.

The obvious alternative is a timeout around the await. I decide against it because any duration would be invented. Too short a limit strips dates from players who read slowly, and too long a limit still allows the next round to begin first. It would also not answer what happens on stop. Putting cancellation into the repository is another option, but that changes a contract other code may rely on, while the decision about when to report belongs to this controller.

So I keep a list of waiting rounds. The RoundCompleted handler becomes synchronous: it first reports waiting results of other rounds without dates, then records the new result, then starts the wait for it. The await moves into its own method. When that wait ends, the method tries to remove its round from the list, and if the round is no longer there it has already been reported and the method returns. Membership in the list is the single fact that decides who reports, which is what guarantees one report per result.

Results are compared by PlayerRoundId. Two results with the same id presumably belong to one summary, and giving up on the first when the second arrives would lose dates that are reported today. They therefore keep waiting side by side, and each is logged when its own wait ends. I wrap each result in a small private object so that removal works by reference; otherwise two results that happen to compare equal could be mistaken for one another. I compare the ids with object.Equals so that the check does not depend on the id's type.

Take a round with id 41 whose summary starts at 12:00:00 and whose result arrives at 12:00:03, with no completion ever set. The summary of round 42 starts at 12:01:00, its result arrives at 12:01:02 and the summary completes at 12:01:05. Under the present handler, 41 sits at the await through all of this. At 12:01:05 it is either still stuck, or it is released with the 12:01:00 and 12:01:05 timestamps that belong to 42. With the new behaviour, the arrival of 42 at 12:01:02 sends 41 immediately with both timestamps 0 and isInTime false. Round 42 then waits and is reported with its own dates at 12:01:05, and if the wait for 41 is also released at that point, it finds its round gone and does nothing.

The second example is stopping. Round 50 is waiting when OnStop runs. Today only the handler is detached, so the event goes out only if a completion still arrives afterwards. In the new version OnStop detaches the handler first, so no further result can join, and then reports round 50 with zero timestamps before returning. A completion that arrives later produces no second event. SendAsync is not awaited in LogEvent, so both channels have been handed the round by the time OnStop returns, although whether the stream flushes it during shutdown is up to the stream.

ResetTimes needs care. I do not call it when a round is given up on because another result has arrived, since by then the repository may already hold the start of the new round, and clearing it would cost that round its dates. The reset stays where it is, after a round has been logged at the end of its own wait. On stop I leave the repository alone as well, because I do not know how a reset treats callers that are still awaiting. The consequence is that a summary completing after the stop no longer clears the times, so it should be checked that recording a new start replaces an old completion.

There is one deliberate trade-off. If the next round's result arrives while the previous summary is really still open, the previous round is reported without dates even though its summary might have completed a moment later. I accept this because a single set of repository times cannot be attributed safely once two rounds are waiting, and zero timestamps are honest where borrowed ones are not. The new round may still receive the dates of that open summary, as it can today; separating them would need times stored per round.

For the rounds given up on, I reuse the existing form for missing dates. GetRoundEventParameters already accepts null dates by default, so neither the event nor the custom parameters gain a field, and nothing downstream has to learn a new shape. The cost is that an interrupted summary looks the same as one that never started. If analysts need to tell the two apart, that is a schema decision to take separately.

The list has no lock. The controller probably runs on the main thread and the awaits resume there, but that is worth confirming, because a completion raised on a worker thread would touch the list concurrently. The controller is registered through RegisterController and its public surface stays as it is, so the registration needs no attention. If the repository call fails, the exception surfaces from an async void method as it does now, but the round stays in the list and goes out without dates at the next different round or at stop.

Tests should use a repository fake whose completion is controlled by hand. One case leaves round 41 waiting, raises 42, and expects exactly one event for 41 with zero timestamps and no reset at that point; completing the summary must then give one event for 42 with its dates, followed by a reset. Another raises two results with the same PlayerRoundId and expects neither to be sent until completion. A third stops with a round waiting, expects one event, and then completes the summary and expects no more. The ordinary cases, with dates already available and with null dates, should still give one event and one reset each.

@@ -3,9 +3,12 @@
  * attaches OnRoundCompleted and only then starts the message subscription. Each result waits for
  * the repository's summary dates, which may be null. It is then marked in time or not, sent both
  * to the event stream and as a custom game-instrumentation event, and the repository times are
- * reset for the next round.
+ * reset for the next round. A result that is still waiting when a result of another round arrives,
+ * or when the controller stops, is sent at once without summary dates and leaves the repository
+ * times alone.
  */
 using System;
+using System.Collections.Generic;
 using BB.Controllers;
 using BB.Features.Analytics.GameInstrumentation;
 using BB.Features.RoundMetrics.Common;
@@ -23,6 +26,10 @@
         private readonly IRoundMetricsRepository _roundMetricsRepository;
         private readonly IRoundMetricsCommunicationService _roundMetricsCommunicationService;
 
+        // Results whose summary dates are still awaited, in order of arrival. A result leaves the
+        // list right before it is logged, so whoever removes it is the only one to report it.
+        private readonly List<WaitingRound> _waitingRounds = new List<WaitingRound>();
+
         public RoundMetricsController(
             IGameInstrumentationFacade gameInstrumentationFacade, 
             IEventStream eventStream,
@@ -51,11 +58,14 @@
 
         /// <summary>
         /// Only the handler is detached here; the messenger subscription lasts until the
-        /// communication service is disposed.
+        /// communication service is disposed. Rounds still waiting for their summary are reported
+        /// without dates, because their summary may never complete after this point.
         /// </summary>
         protected override void OnStop()
         {
+            // Detached first, so no further result can start waiting while the rest is reported.
             _roundMetricsCommunicationService.RoundCompleted.Unsubscribe(OnRoundCompleted);
+            ReportWithoutSummaryDates(waitingRound => true);
         }
 
         protected override void OnDispose()
@@ -63,15 +73,36 @@
         }
 
         /// <summary>
-        /// Runs once per RoundCompleted event; it can wait indefinitely while a summary start is
-        /// recorded but no completion is set.
-        /// </summary>
-        private async void OnRoundCompleted(RoundUserResult roundUserResult)
+        /// Runs once per RoundCompleted event. Waiting results of other rounds are reported first,
+        /// so a summary that completes later cannot lend them its dates.
+        /// </summary>
+        private void OnRoundCompleted(RoundUserResult roundUserResult)
+        {
+            // Results with the same PlayerRoundId share a summary and keep waiting together.
+            ReportWithoutSummaryDates(waitingRound => !waitingRound.IsSameRound(roundUserResult));
+
+            var newRound = new WaitingRound(roundUserResult);
+            _waitingRounds.Add(newRound);
+            ReportWhenSummaryCompletes(newRound);
+        }
+
+        /// <summary>
+        /// Waits while a summary start is recorded but no completion is set. The round can be
+        /// reported without dates in the meantime; the end of the wait is then ignored.
+        /// </summary>
+        private async void ReportWhenSummaryCompletes(WaitingRound waitingRound)
         {
             // Null when no summary start was recorded; GetRoundEventParameters then uses zero
             // timestamps and isInTime false.
             var roundMetricsDates = await _roundMetricsRepository.GetRoundMetricsDatesAsync();
-            var roundEventParameters = GetRoundEventParameters(roundUserResult, roundMetricsDates);
+            if (!_waitingRounds.Remove(waitingRound))
+            {
+                // Already reported. The dates may belong to a later round, so they are neither
+                // used nor reset here.
+                return;
+            }
+
+            var roundEventParameters = GetRoundEventParameters(waitingRound.Result, roundMetricsDates);
             LogEvent(roundEventParameters);
             
             // Clearing after logging means the next round needs a new SetStartTime before its
@@ -79,10 +110,25 @@
             _roundMetricsRepository.ResetTimes();
         }
 
+        /// <summary>
+        /// Gives up waiting for the selected rounds and logs them as rounds without a summary. The
+        /// repository times are kept, since they may already describe the next round.
+        /// </summary>
+        private void ReportWithoutSummaryDates(Predicate<WaitingRound> shouldReport)
+        {
+            // FindAll returns a copy, so the waiting list can shrink inside the loop.
+            foreach (var waitingRound in _waitingRounds.FindAll(shouldReport))
+            {
+                _waitingRounds.Remove(waitingRound);
+                LogEvent(GetRoundEventParameters(waitingRound.Result));
+            }
+        }
+
         private void LogEvent(RoundEventParameters roundEventParameters)
         {
             var roundAnimationEvent = GetRoundAnimationEvent(roundEventParameters);
-            // Not awaited, so the custom event below is sent without waiting for the stream.
+            // Not awaited, so the custom event below is sent without waiting for the stream, and
+            // OnStop can hand over all waiting rounds before it returns.
             _eventStream.SendAsync(roundAnimationEvent);
 
             var parameters = GetCustomRoundEventParameters(roundEventParameters);
@@ -122,7 +168,8 @@
 
         /// <summary>
         /// Turns the dates into Unix timestamps and decides isInTime; without dates both timestamps
-        /// stay 0 and isInTime stays false.
+        /// stay 0 and isInTime stays false. Dates are missing when no summary start was recorded
+        /// and when the round was reported before its summary completed.
         /// </summary>
         private static RoundEventParameters GetRoundEventParameters(RoundUserResult roundUserResult, RoundMetricsDates dates = null)
         {
@@ -149,5 +196,24 @@
                 roundSummaryStartedTs,
                 roundSummaryCompletedTs);
         }
+
+        /// <summary>
+        /// One received result that waits for its summary dates. Being a class, it is found in the
+        /// waiting list by reference, even if two results hold equal values.
+        /// </summary>
+        private sealed class WaitingRound
+        {
+            public WaitingRound(RoundUserResult result)
+            {
+                Result = result;
+            }
+
+            public RoundUserResult Result { get; }
+
+            public bool IsSameRound(RoundUserResult other)
+            {
+                return object.Equals(Result.PlayerRoundId, other.PlayerRoundId);
+            }
+        }
     }
 }
